When a fit returns a NaN mu during the linear or bisection search for the number of time constants, the search does not stop. It keeps going and hands back a result whose mu means nothing. The search should stop at the first NaN mu and raise a clear solver error that names how many time constants were used.

Both search modes choose their next step by comparing mu with 0.5. NaN fails every comparison, so a NaN mu always takes the "not below target" path. In the linear search this resets `counterFound` to `nFound`, and the loop keeps fitting until `i == maxTaus`. The comments already admit this. In the bisection a NaN mu is outside the acceptance window and not below target, so it lands in the "too low" branch and raises `lowerBound`. The search is then steered by a value that says nothing about direction. Take maxTaus 20 with every fit returning NaN. The bisection tries 10, 15, 18 and 19 and returns the 19-tau dataset with a NaN mu and four steps. The linear search with maxTaus 5 runs all five fits and returns the 5-tau dataset. Either way the caller gets something that looks like a finished result.

The fixed and percentage modes run one fit and return it as it is. The NaN mu is then plainly visible in the result, and nothing is decided from it, so I leave those modes alone. The problem exists only where mu drives a search. I throw `KKSolverException`, the type this class already uses for solver-side failures. I don't return the current dataset early, because that would still look like a successful search.

The check goes where NaN actually ends up: the `else` path in each search. In the linear search it becomes an extra `else if` before the counter reset. In the bisection it goes at the top of the "too low" branch. The message gives the number of time constants that was requested (`i` or `n`) and names which search gave up. Both comments that describe NaN running on to maxTaus or moving the bound become false, so they have to change too.

With the new lines, the maxTaus 20 bisection example throws right after the first fit, with 10 time constants in the message. The linear example throws after the 1-tau fit. The surrounding `finally` blocks still write their step counts, and cancellation still works as before. A test should use a stub solver that returns NaN mu. It should check that both search modes throw `KKSolverException` with the expected count, and that a fixed-number run still returns the NaN dataset.

@@ -99,14 +99,17 @@
 
                         if (dataset.SolverDetails.Mu < targetMu) {
                             counterFound--;
+                        } else if (double.IsNaN(dataset.SolverDetails.Mu)) {
+                            // A NaN mu never counts as below target, so carrying on would run the
+                            // search to maxTaus and return a result whose mu is meaningless.
+                            throw new KKSolverException($"The fit with {i} time constants returned mu = NaN; the linear search for the number of time constants cannot continue.");
                         } else {
                             counterFound = nFound;
                         }
 
                         // Stops after two fits in a row below target, or at maxTaus. Example: mu
                         // values 0.9, 0.4, 0.6, 0.45 and 0.3 for 1 to 5 taus leave the counter at
-                        // 2, 1, 2, 1 and 0, so the 5-tau result is returned. A NaN mu never counts
-                        // as below target, so the search then runs on to maxTaus.
+                        // 2, 1, 2, 1 and 0, so the 5-tau result is returned.
                         if (counterFound == 0 || i == maxTaus) {
                             foreach (var step in stats) {
                                 // The returned dataset receives the whole history, with its own
@@ -169,8 +172,12 @@
                                 return dataset;
                             }
                         } else {  // .. or too low
-                            // Mu at or above target moves the search toward more time constants. A
-                            // NaN mu also lands here, because every comparison with NaN is false.
+                            // Every comparison with NaN is false, so a NaN mu lands here. It says
+                            // nothing about the direction to search in, so it is reported instead.
+                            if (double.IsNaN(dataset.SolverDetails.Mu)) {
+                                throw new KKSolverException($"The fit with {n} time constants returned mu = NaN; the bisection search for the number of time constants cannot continue.");
+                            }
+                            // Mu at or above target moves the search toward more time constants.
                             lowerBound = n + 1;
                             if (lowerBound >= upperBound) {
                                 foreach (var step in stats) {
